Typing a fraction digit by digit into the numeric box does not work. The text is normalised after every change, so a decimal point typed after "1" disappears and "1.5" ends up as "15". Boxes that hold fractional values need an opt-in setting that lets such numbers, including "1.05" and "-0.5", be typed naturally where the dot is the decimal separator. Boxes that do not opt in must behave as they do today.

The trouble sits in the text-changed handling. Each change is parsed to a double and written straight back with String.Format("{0}", dval), which keeps the value but not the way it was typed. The existing comment admits it: "1." parses to 1 and is written back as "1". The character filter lets a dot through, so the box looks as if it takes fractions, yet the dot cannot survive long enough for the next digit to arrive. Trailing zeros have the same problem, since "1.0" also collapses to "1" on the way to "1.05".

With a range of 0 to 100, typing "1", ".", "5" today gives "1", then "1" again, then "15". With the new property on, the second step leaves "1." alone, and "1.5" then parses to 1.5 and is written back as "1.5". For "1.05", both "1." and "1.0" are held until the last digit makes the number complete. A negative fraction needs one more case: "-0" parses to a negative zero, which some runtimes print as "0", losing the sign before the dot can be typed, so I hold "-0" too.

I make this a dependency property, AllowDecimal, with a default of false, registered like FillZeroCount so it can be set from XAML. Always keeping the dot would be shorter, but it would change every existing box. The IP address control uses NumericTextBox, and its parts are whole numbers, so a lingering dot there is unwanted. Postponing all formatting until focus leaves would also preserve the dot, but it would give up the immediate clamping and zero padding that the handler provides while typing.

The hold applies only when the parsed value lies within MinValue and MaxValue, both inclusive; anything outside falls through to the clamp as before. I compare against the current culture's decimal separator rather than a literal dot, because Convert.ToDouble parses with that culture. Where the separator is a comma, "1." is therefore not held and takes the old path. While text is held, _textCurrent still receives the formatted value, so "1." records "1", or "001" with FillZeroCount 3, and never the unfinished text. Returning early also leaves the caret where the user has it. Leaving the box should tidy a remaining "1." to "1"; that belongs to the focus handling and is worth confirming. A lone "." still does not parse, so a fraction has to start with a digit, and very small values can still come back in exponent form, because the formatting itself is untouched.

Tests should pin down the sequences for "1.5", "1.05" and "-0.5" with the property on, using a culture with a dot separator and a range that admits them. They should also check that "1." still becomes "1" with the property off, and that "300." with a MaxValue of 255 is still clamped to "255" with it on. The comment about "1." being written back needs a qualification, since it now holds only without the new property.

@@ -27,6 +27,11 @@
         /// </summary>
         public static readonly DependencyProperty FillZeroCountProperty =
             DependencyProperty.Register("FillZeroCount", typeof(int), typeof(NumericTextBox), new PropertyMetadata(0));
+        /// <summary>
+        /// Whether an unfinished fraction such as "1." or "1.0" is left alone while typing.
+        /// </summary>
+        public static readonly DependencyProperty AllowDecimalProperty =
+            DependencyProperty.Register("AllowDecimal", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
 
         //####################################################################
         
@@ -96,6 +101,20 @@
             set { SetValue(FillZeroCountProperty, value); }
         }
         #endregion //@ FillZeroCount
+        //####################################################################
+        
+        #region AllowDecimal
+        //********************************************************************
+        /// <summary>
+        /// AllowDecimal
+        /// </summary>
+        //********************************************************************
+        public bool AllowDecimal
+        {
+            get { return (bool)GetValue(AllowDecimalProperty); }
+            set { SetValue(AllowDecimalProperty, value); }
+        }
+        #endregion //@ AllowDecimal
         //####################################################################
         
         //####################################################################
@@ -284,6 +303,20 @@
                 return; //다른 처리 없음
             }           
 
+            // With AllowDecimal, an in-range number that is still being typed is not rewritten:
+            // "1." and "1.0" can grow into "1.05", and "-0" into "-0.5".
+            if (this.AllowDecimal && dval >= this.MinValue && dval <= this.MaxValue)
+            {
+                string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                bool unfinished = this.Text.Contains(separator)
+                    && (this.Text.EndsWith(separator) || this.Text.EndsWith("0"));
+                if (unfinished || this.Text == "-0")
+                {
+                    this._textCurrent = GetFormatText(String.Format("{0}", dval));
+                    return;
+                }
+            }
+
             // With MaxValue 255, typing "3", "0", "0" gives "30" and then "300", which is clamped
             // to "255".
             if (dval > this.MaxValue)
@@ -295,7 +328,8 @@
             // Assigning Text inside TextChanged raises the event again; that pass sees an already
             // formatted, in-range value. Reformatting on every change also drops whatever the
             // parser discards: where '.' is the decimal separator, "1." parses to 1 and is written
-            // back as "1". With FillZeroCount 3, "1" becomes "001", and typing "2" gives "0012",
+            // back as "1" unless AllowDecimal is set. With FillZeroCount 3, "1" becomes "001", and
+            // typing "2" gives "0012",
             // which parses to 12 and is written back as "012".
             this.Text = GetFormatText(String.Format("{0}", dval));
             // The caret goes to the end after every rewrite, so a digit typed in the middle still
